When a network diagram prints badly (a blank sheet, a network cut across two pages, an unexpected page count or an odd scale), nothing records how the page layout came about, and the cause has to be guessed from paper. Printing should report its layout decisions through standard .NET tracing: content extent, page counts, scale, the start and end of each job, every page, and every network pushed to a new page. It should warn when nothing visible was found and when a network is taller than a page. The trace source is to be called NWLPrinting and stay silent unless configured. Printed output must not change.

The layout code makes a handful of decisions that determine what ends up on paper, and it keeps all of them to itself. GetPageCount returns two numbers, InitializeMembers fills _bounds and _nColumnPages, and the two painters move cells down when a network does not fit. If a printout looks wrong, the only evidence is the printout, and several different causes look the same there. I want each of those decisions to leave a line behind.

The most misleading case is a diagram in which no cell is visible. InitializeMembers starts the corners at Int32.MaxValue and Int32.MinValue, and if CalculateBounds finds nothing they stay there, crossed. The subtraction that follows then wraps around, assuming the project builds with ordinary unchecked arithmetic, and gives a width and height of 1. With a page width of 800 and a scale of 1, _nColumnPages becomes 1 / 800 + 1, which is 1. That is a perfectly normal looking value for a diagram that has nothing to show.

GetPageCount has the same trait. With crossed corners the height difference wraps to 1, so for a first page 1000 high nRestHeight is -999 and nVertPages is 1. The caller cannot tell this from a small diagram that fits on one page. Under the new lines the number is still 1, but a warning says that no visible cell was found, and names GetPageCount as the place. I deliberately leave the numbers alone, because a caller may well rely on getting at least one page.

I detect this with ptRightBottom.X < ptLeftTop.X. A visible cell sets both corners, so afterwards the right edge lies at or beyond the left one, and a cell of zero width gives equality, not a crossing. Comparing against Int32.MaxValue would work too, but the crossed test states the actual condition and does not repeat the start value. Both callers go through one helper, so the rule exists once.

The second group of decisions is the page breaks. In the poster layout, take a page 1000 high with 700 used and a network 400 high. Since 1100 exceeds 1000, nAddHeight grows by 300 and nRemainingArea becomes 400. That stays exactly as it is, but now a verbose line records the network's index, its height, the 700 of 1000 used and the growth of 300. A gap at the bottom of a sheet can then be matched to the network that caused it.

A network taller than the page is different, because it is going to be cut whatever happens. With a height of 2300 and 300 used on the same page, the shift grows by 700 and nRemainingArea becomes 2300 % 1000, again 300. I report the same verbose line and add a warning that the network exceeds the page height and will be split. This is the one break that a user can cure by dividing the network, so it deserves a level of its own.

The call has to stand before nAddHeight and nRemainingArea are updated, since nRemainingArea is overwritten straight afterwards and the used height would be lost. In the scaling layout the same call takes s and nFullPageHeight, which are the values its own comparison uses. These are control units after the factor has been divided out, not paper units, so the reported page height can be larger than the sheet. The scale itself appears in the line from InitializeMembers, which makes the two easy to relate.

For that line I report _bounds, the scale factor, the page width and _nColumnPages together, after the scaling of width and height. Content 1700 wide on an 800 wide page gives 3 column pages at scale 1, while at 0.5 the width becomes 850 and the result is 2. Seeing the unscaled corners from the first line next to the scaled bounds from the second also shows the fact, already noted in the comment there, that the origin is not scaled.

In AbstractNWLPrintPainter the job boundaries are clear: the control is built on the first page and let go after the last. I report the start after ProcessNetworks, when the cell count and _nMaxWidth are known, together with the type name of the painter so that the poster and scaling layouts can be told apart. The editor hands out an NWLPosterPrintPainter, so that name is the one to expect from it. After _nPage++ the counter is one-based, which suits a page number, and when bMorePages is false the same call reports the end of the job. If painting throws, the start has no matching end, which is itself a useful sign.

As the mechanism I choose a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds, and bad printouts are found in release builds. A source constructed by name alone has its level at Off, so nobody gets new output until they configure NWLPrinting. TraceEvent is conditional on the TRACE symbol, which the usual project defaults define for release too; that should still be checked for this project. Opening a message box or throwing for an oversized network would change what users experience, so I rule that out.

I gather the messages in one small internal static class instead of spreading format strings over the layout code. The layout methods then gain single calls, the two painters cannot drift apart in wording, and each kind of message keeps a fixed event id to filter on. The arguments are integers, points and rectangles that are already computed, so the cost with tracing off is negligible. No drawing name or content is written, only geometry and counts.

A test should enable the source through configuration with a collecting listener and pin three things: a control without visible cells yields the warning and still one vertical page; a 400 high network at 700 of 1000 yields the verbose break with 300 and no warning; a 2300 high one yields both. It should also compare the cell locations with tracing on and off, since they must be identical.

@@ -260,6 +260,8 @@
 			// 1000, later 800 gives ceil((2500-1000)/800)+1 = 3.
 			int nRestHeight = ptRightBottom.Y - ptLeftTop.Y - firstPageRect.Height;
 			nVertPages = nRestHeight <= 0 ? 1 : (nRestHeight + subsequentPageRect.Height - 1) / subsequentPageRect.Height + 1;
+			NWLPrintTrace.Extent("GetPageCount", ptLeftTop, ptRightBottom);
+			NWLPrintTrace.PageCount(nHorzPages, nVertPages, firstPageRect, subsequentPageRect);
 		}
 
 		
@@ -337,12 +339,14 @@
 			Point ptLeftTop = new Point(Int32.MaxValue, Int32.MaxValue);
 			Point ptRightBottom = new Point(Int32.MinValue, Int32.MinValue);
 			CalculateBounds(_control.Cells, ref ptLeftTop, ref ptRightBottom);
+			NWLPrintTrace.Extent("InitializeMembers", ptLeftTop, ptRightBottom);
 			_bounds = new Rectangle(ptLeftTop.X, ptLeftTop.Y, ptRightBottom.X - ptLeftTop.X, ptRightBottom.Y - ptLeftTop.Y);
 			// Width and height are scaled but the position is not, so the bounds' origin stays in
 			// unscaled coordinates.
 			_bounds.Width = (int)(_bounds.Width * scaleFactor);
 			_bounds.Height = (int)(_bounds.Height * scaleFactor);
 			_nColumnPages = _bounds.Width / nPageWidth + 1;
+			NWLPrintTrace.ScaledBounds(_bounds, scaleFactor, nPageWidth, _nColumnPages);
 		}
 
 
@@ -437,6 +441,67 @@
 		private int _nColumnPages = -1;				// <0 -> unknown
 		#endregion Member
 	}
+
+	/// <summary>
+	/// Trace output of the page layout. The source is silent until the trace configuration of the
+	/// application gives "NWLPrinting" a level.
+	/// </summary>
+	static class NWLPrintTrace
+	{
+		private static readonly TraceSource s_source = new TraceSource("NWLPrinting");
+
+		/// <summary>
+		/// Report the corners of the content, or warn if no visible cell has set them.
+		/// </summary>
+		public static void Extent(string stWhere, Point ptLeftTop, Point ptRightBottom)
+		{
+			// Without a visible cell the corners keep their start values and are crossed.
+			if (ptRightBottom.X < ptLeftTop.X)
+				s_source.TraceEvent(TraceEventType.Warning, 1, "{0}: no visible cell found, there is nothing to print", stWhere);
+			else
+				s_source.TraceEvent(TraceEventType.Verbose, 2, "{0}: content from {1} to {2}", stWhere, ptLeftTop, ptRightBottom);
+		}
+
+		public static void PageCount(int nHorzPages, int nVertPages, Rectangle firstPageRect, Rectangle subsequentPageRect)
+		{
+			s_source.TraceEvent(TraceEventType.Information, 3, "Page count {0} x {1}, first page {2}, subsequent pages {3}",
+				nHorzPages, nVertPages, firstPageRect, subsequentPageRect);
+		}
+
+		public static void ScaledBounds(Rectangle bounds, float scaleFactor, int nPageWidth, int nColumnPages)
+		{
+			s_source.TraceEvent(TraceEventType.Information, 4, "Bounds {0} at scale {1}, page width {2}, column pages {3}",
+				bounds, scaleFactor, nPageWidth, nColumnPages);
+		}
+
+		public static void JobStarted(string stPainter, int nNetworks, int nMaxWidth, Rectangle thisPageRect, Rectangle fullPageRect)
+		{
+			s_source.TraceEvent(TraceEventType.Information, 5, "{0}: print job started, {1} networks, max width {2}, this page {3}, full page {4}",
+				stPainter, nNetworks, nMaxWidth, thisPageRect, fullPageRect);
+		}
+
+		/// <summary>
+		/// Report a printed page (counted from 1) and, after the last one, the end of the job.
+		/// </summary>
+		public static void PagePrinted(int nPage, int nConsumedHeight, bool bMorePages)
+		{
+			s_source.TraceEvent(TraceEventType.Verbose, 6, "Page {0} printed, consumed height {1}", nPage, nConsumedHeight);
+			if (!bMorePages)
+				s_source.TraceEvent(TraceEventType.Information, 7, "Print job finished after {0} pages", nPage);
+		}
+
+		/// <summary>
+		/// Report a network that does not fit in the rest of the page; warn if it fits on no page.
+		/// </summary>
+		public static void NetworkBreak(int nIndex, int nHeight, int nUsedHeight, int nPageHeight)
+		{
+			s_source.TraceEvent(TraceEventType.Verbose, 8, "Network at index {0} (height {1}) does not fit, {2} of {3} used, shift grows by {4}",
+				nIndex, nHeight, nUsedHeight, nPageHeight, nPageHeight - nUsedHeight);
+			if (nHeight > nPageHeight)
+				s_source.TraceEvent(TraceEventType.Warning, 9, "Network at index {0} (height {1}) exceeds the page height {2} and will be split",
+					nIndex, nHeight, nPageHeight);
+		}
+	}
 	#endregion  classes
 
 	abstract class AbstractNWLPrintPainter : IPrintPainterEx
@@ -470,9 +535,11 @@
 				_print = new GfxEdPrintNWL(_control);
 				_cells = _control.Cells;
 				ProcessNetworks(_cells);
+				NWLPrintTrace.JobStarted(GetType().Name, _cells.Count, _nMaxWidth, ctx.ThisPageRect, ctx.FullPageRect);
 			}
 			bool bMorePages = PrintPage(ctx, _print, out nConsumedHeight);
 			_nPage++;
+			NWLPrintTrace.PagePrinted(_nPage, nConsumedHeight, bMorePages);
 			// Page counting restarts with each new control, so the page-0 layout in the subclasses
 			// runs once per job.
 			if (!bMorePages && _control != null)
@@ -545,6 +612,7 @@
 					// the shift and leaves 400 used.
 					if (nRemainingArea + c.Height > ctx.FullPageRect.Height)
 					{
+						NWLPrintTrace.NetworkBreak(i, c.Height, nRemainingArea, ctx.FullPageRect.Height);
 						nAddHeight += ctx.FullPageRect.Height - nRemainingArea;
 						// A network taller than a page still breaks; only its part on the last
 						// page it covers counts as used. Example: 2300 high on 1000 high pages
@@ -604,6 +672,7 @@
 					// without the first-page offset added to the location.
 					if (nRemainingArea + s > nFullPageHeight)
 					{
+						NWLPrintTrace.NetworkBreak(i, s, nRemainingArea, nFullPageHeight);
 						nAddHeight += nFullPageHeight - nRemainingArea;
 						nRemainingArea = s > nFullPageHeight ? s % nFullPageHeight : s;
 					}
